The proximity row tells the player how far the tractored target is from the nearest matching object, but only as a bare number that refreshes every half second. Someone towing a target has to remember the last reading to know whether the tow is bringing it nearer or carrying it away. We want an optional indication on that row of whether the gap is closing, receding or holding, with an adjustable sensitivity so that slight drift counts as holding. It must be off by default, and it must never compare readings taken for different targets or objects, or across a reset.

The row exists to help someone steer a tractored target relative to another object, and today it answers only half of that question. It passes `nearestObjectDistance` to `TargetAcquireUI.ShortNumber` and draws the result in green, whatever happened since the previous reading. Each accepted result simply overwrites `nearestObject` and `nearestObjectDistance`, so nothing survives from one scan to the next and the component has no notion of direction.

The missing piece is therefore a little memory. I keep the distance, the time, the collider and the target of the last finished scan, and when the next one finishes I derive a closing speed from the two. A positive speed means the gap shrinks. Turning the difference into units per second, and not using the raw change between scans, matters because a scan runs on the first frame after its interval has passed, so the spacing varies with frame rate. A threshold on a raw difference would mean slightly different things on a slow machine and a fast one.

I considered measuring the distance every frame instead, which would give a fresher answer. That would let the word and the number on the row come from different moments, and a per-frame difference is small and jittery. Comparing scans keeps the indication in step with the figure beside it, and it adds only a few assignments and one division to work that already happens at a throttled rate.

The main trap is comparing things that do not belong together. If the nearest collider switches from one object to another, the distance can change sharply although the tow has hardly moved. The same holds if the tractor picks up a different target. So a speed exists only when both the collider and the target match the previous scan; otherwise `hasTrend` is false and the row shows just the number until a second reading of the same pair arrives. An empty scan leaves `nearestObject` null, and the explicit null check stops two empty scans in a row from counting as a match.

Take a target that is 120 units from an object at one scan and 110 units from the same object half a second later. Under the present lines the row goes from the formatted 120 to the formatted 110, both green, and the player has to notice the difference. With the option on, the second scan gives 10 divided by 0.5, a closing speed of 20 units per second, which is above the default threshold of 0.5, so the row adds "closing" in green. If the second distance were 120.1, the speed would be about -0.2, inside the threshold on both sides, and the row would say "holding" in white.

Resetting needs care as well. `ResetStates` sets `nextCheck` to zero so that the next `Update` with a target scans at once. Without further handling, that scan could follow the previous one by a single frame, or by no game time at all if time is paused, and the division would produce noise or a meaningless value. Forgetting the remembered collider in `ResetStates` removes the problem at its source: the scan after a reset has nothing to match, and any later comparison spans at least the normal interval. I prefer that to a special case inside the arithmetic.

Losing the target calls for the same clearing. `Update` already drops the collider and distance when `tractorEffect.target` is gone, inside the `if (nearestObject)` branch, so I clear the trend there too. The branch is skipped when `nearestObject` is already null or destroyed, but the remembered collider is then the same null or destroyed object and cannot match a live one later. Releasing a target and grabbing it again some time afterwards therefore starts a new comparison, not one that spans the pause.

On the drawing side, the word goes straight after the distance label, and the assignment back to `Color.white` that already follows restores the colour, so the new method does not have to. `showTrend` is false by default, which keeps the row as it is for every object already set up in a scene. The speed is worked out even while the option is off, so switching it on during play gives an answer immediately if two matching scans have already happened.

For the remembered target I use Unity's base `Object` type. The scan only needs to know whether it is the same target as before, and the base type is enough for that without tying the field to whatever `TractorEffect` declares. The header comment and the summary on `ResetStates` both describe state that now includes the trend, so they need to say so.

A test should pin down several things: no word after the first scan, "closing" and "receding" after a second scan of the same pair with a clear change, and "holding" for a change inside the threshold. It should also confirm that the word disappears for one scan when the nearest collider or the target changes, and that `ResetStates` has the same effect. Finally, with `showTrend` left off, the row should contain exactly the labels it has now.

@@ -3,6 +3,8 @@
  * Update rescans around the target every half second and stores the nearest collider and its
  * distance in two fields. OnGUI reads those fields and draws one centred label row. When the
  * tractor has no target, Update clears both fields, which stops the GUI row from drawing.
+ * Each scan is also compared with the one before it, so that the row can optionally end with a
+ * word saying whether the gap is closing, receding or holding.
  */
 using UnityEngine;
 
@@ -13,15 +15,28 @@
     private float nearestObjectDistance = 0;
     public GUISkin mySkin;
     public string requireObjectName = "";
+    // Adds the closing, receding or holding word to the end of the row.
+    public bool showTrend = false;
+    // Units per second the gap must change by before it stops counting as holding.
+    public float trendThreshold = 0.5f;
     private float nextCheck;
     private TractorEffect tractorEffect;
+    // What the previous scan measured, and the closing speed worked out from it.
+    private Object trendTarget;
+    private Collider trendObject;
+    private float trendDistance;
+    private float trendTime;
+    private float closingSpeed;
+    private bool hasTrend;
 
     /// <summary>
     /// Setting nextCheck to zero makes the next Update with a target rescan at once instead of
-    /// waiting out the half-second interval.
+    /// waiting out the half-second interval. The trend is forgotten too, because that early scan
+    /// may come too soon after the last one to compare with it.
     /// </summary>
     public virtual void ResetStates () {
         nextCheck = 0;
+        ClearTrend();
     }
 
     public virtual void Awake() {
@@ -50,6 +65,9 @@
 
             GUI.color = Color.green;
             GUILayout.Label(TargetAcquireUI.ShortNumber(nearestObjectDistance), "Command");
+            if (showTrend && hasTrend) {
+                DrawTrend();
+            }
             GUI.color = Color.white;        
 
             GUILayout.FlexibleSpace();
@@ -62,6 +80,7 @@
     public virtual void Update() {
         if (!tractorEffect.target) {
             if (nearestObject) {
+                ClearTrend();
                 nearestObject = null;
                 nearestObjectDistance = 0;
             }
@@ -93,6 +112,42 @@
                     nearestObjectDistance = distance;
                 }
             }
+            UpdateTrend(myTransform);
+        }
+    }
+
+    /// <summary>
+    /// Compares the scan that just finished with the previous one, then remembers it for the next.
+    /// </summary>
+    private void UpdateTrend(Object target) {
+        // Only two readings of the same target and the same collider can be compared. Otherwise a
+        // change of nearest object would look like a sudden movement.
+        hasTrend = nearestObject != null && nearestObject == trendObject && target == trendTarget;
+        if (hasTrend) {
+            closingSpeed = (trendDistance - nearestObjectDistance) / (Time.time - trendTime);
+        }
+        trendTarget = target;
+        trendObject = nearestObject;
+        trendDistance = nearestObjectDistance;
+        trendTime = Time.time;
+    }
+
+    private void ClearTrend() {
+        hasTrend = false;
+        trendObject = null;
+    }
+
+    // Leaves GUI.color changed; the caller sets it back to white.
+    private void DrawTrend() {
+        if (closingSpeed > trendThreshold) {
+            GUI.color = Color.green;
+            GUILayout.Label(" closing", "Command");
+        } else if (closingSpeed < -trendThreshold) {
+            GUI.color = Color.red;
+            GUILayout.Label(" receding", "Command");
+        } else {
+            GUI.color = Color.white;
+            GUILayout.Label(" holding", "Command");
         }
     }
 }
